The goal report can show an evaluation average and a self-evaluation average for each group, but not how far apart the two are. Subtracting the two cells by hand misleads when some goals hold only one of the values. Please offer a further selectable column, `rozdil` ("Rozdíl"), giving evaluation minus self-evaluation, averaged with the report's usual weighting over only the goals that have both values. It should work without either average being selected, and stay empty when a group has no such goal or when goal kind "2" is chosen. Existing columns keep their results.

The report already handles evaluation and self-evaluation side by side. Each row yields `hodnHod` from column 11 and `hodnSeb` from column 16, and each has its own `VazenyPrumer` accumulator, `prHod` and `prSeb`. When a group ends, `PridejRadek` receives both accumulators. Nothing relates the two values to each other, so someone looking for employees whose own view differs from the evaluator's has to subtract two cells by eye.

That subtraction is not only tedious, it can be wrong. A goal can have an evaluation and no self-evaluation, or the reverse, since either read may come back null. The two averages then rest on different sets of goals, and their difference mixes real disagreement with the effect of the missing values.

Take a group of two goals with `prumer` "0", so every weight is 1. The first has evaluation 80 and self-evaluation 90, the second has evaluation 60 and no self-evaluation. If the accumulator skips nulls, as it probably does, the averages today are 70 and 90, and a reader subtracts them to get -20. Only one goal was judged by both sides, and there the gap is -10. The new column has to say -10.

This rules out the cheapest implementation, which is to subtract `PrSeb.Value` from `PrHod.Value` inside `PridejRadek`. It would need no new state, but it reproduces exactly the misleading figure. Pairing has to happen per goal, while the current row is still at hand, so the work belongs in the reading loop, with a third accumulator, `prRoz`, fed only when both values are present.

One accumulator is enough. For a fixed set of goals and weights, a weighted average of differences equals the difference of the weighted averages, so I add `rozHod - rozSeb` directly. The weight follows the same rule as its neighbours: 1 when `prumer` is "0", otherwise the goal's own weight from column 10. Column 12 goes in as the third argument, as it does for the existing averages, so the new figure is weighted on the same footing.

With real weights the column behaves as one would expect. Two goals weighted 30 and 70, with differences of -10 and 20, should give (-300 + 1400) / 100, that is 11, provided `VazenyPrumer` computes an ordinary weighted mean. A positive result means the evaluator's value is higher than the employee's, and a negative one means it is lower. Negative inputs should be acceptable to the accumulator, but its code deserves a quick check on that point.

The next question is where the values come from. `hodnHod` is filled only when the `hodnoceni` column is visible, and `hodnSeb` only when `sebehodnoceni` is. Reusing those variables would leave the difference empty for anyone who selects it alone. Widening their conditions would fix that, but it would also change what goes into `prHod` and `prSeb` whenever the new column is selected, and so could alter other cells that depend on them. I prefer that selecting one column never changes another, so the difference reads its own pair of values and its own weight.

Reading the pair again means repeating the step that turns a raw value into a grade when `cile_hod_dddw` is "1". That step already exists twice, once for each value, identical except for the column number and the target variable. A third and fourth copy would be poor, so I move it into a private helper, `GetHodnotaCile`, which takes the reader, the column position and the action id. Both existing reads use it too.

The helper has to preserve the present behaviour exactly. A null column gives null. In grade mode a value goes through `H_Stupne.Get`, and a value with no grade becomes null. In any other mode the raw value comes back untouched. For a raw 80 in raw mode, both the current branch and the helper yield 80; if 80 maps to grade 4 in grade mode, both yield 4. The difference is therefore in grades when the action shows grades and in raw points otherwise, so it always matches the scale of the columns beside it.

Goal kind "2" needs a decision. For that filter the existing averages are always given 0 as the value. Following suit would make every difference 0, which reads as perfect agreement although nothing was compared. I leave the accumulator untouched in that case, and the cell stays empty. The check is on the `druh_cile` filter, the same thing the existing code looks at.

Order within the loop matters as well. The finished group is written before the current row touches any accumulator, and the new block must keep to that. It therefore goes directly after the `if (n == true)` branch. Placed earlier, the first goal of each new group would leak into the previous group's difference. The reset matters equally: `PridejRadek` calls `Nuluj` on `PrHod` and `PrSeb` once the row is stored, and `PrRoz` needs the same treatment or differences would pile up from group to group.

Both calls to `PridejRadek` have to pass the new accumulator, the one at a group change and the one that writes the last group after the loop. The method is private, so the longer signature stays inside this class. Its summary speaks of zeroing both accumulators, which would no longer be true, so that wording changes too. When writing the cell I test `PrRoz.Count` before looking at `Value`, because unlike the other two this accumulator can reach the end of a group without a single `Add`.

The column also has to be declared in `GetSloupce`, as a decimal like the two averages, under the name that `Visible` and `PridejRadek` use. It would sit most naturally beside `hodnoceni`, but I put it last, after `poznamka_seb`, so existing columns keep their positions in case something outside goes by index. The declaration does mean one more entry in the column collection, and any screen that builds its column chooser from that collection will probably offer it with no further work; that still has to be checked.

Tests should pin down the two-goal example, expecting -10 and not -20, both with all three columns selected and with `rozdil` alone. Others should cover a group with no paired goal, expecting an empty cell; the `druh_cile` "2" filter, also empty; and two consecutive groups with different gaps, to prove the reset and the placement after the flush. One grade-mode case, including a value with no grade, would cover the shared helper. Finally, comparing `hodnoceni` and `sebehodnoceni` with and without the new column selected should show no difference.

@@ -260,6 +260,7 @@
 			{
 				Mathematics.VazenyPrumer prHod = new AlriDor.Mathematics.VazenyPrumer();
 				Mathematics.VazenyPrumer prSeb = new AlriDor.Mathematics.VazenyPrumer();
+				Mathematics.VazenyPrumer prRoz = new AlriDor.Mathematics.VazenyPrumer();
 				bool First = true;
 				// A placeholder only; the first readable row replaces it before any row can be
 				// emitted.
@@ -333,39 +334,13 @@
 						int? hodnHod = null;
 						if (s.Visible("hodnoceni"))
 						{
-							int? tmp = Data.GetNullOrData.GetInt32(reader, 11);
-							if (tmp != null)
-							{
-								// The grade lookup goes through the static H_Stupne cache. A value
-								// with no grade becomes null.
-								if (_params["cile_hod_dddw", id_ha] == "1")
-								{
-									short? s2 = H_Stupne.Get(tmp.Value);
-									hodnHod = (s2 == null ? (int?)null : s2.Value);
-								}
-								else
-								{
-									hodnHod = tmp;
-								}
-							}
+							hodnHod = GetHodnotaCile(reader, 11, id_ha);
 						}
 						int? hodnSeb = null;
 						if (s.Visible("sebehodnoceni"))
 						{
 							// Column 16 is the value from the sta_edt = 1 row.
-							int? tmp = Data.GetNullOrData.GetInt32(reader, 16);
-							if (tmp != null)
-							{
-								if (_params["cile_hod_dddw", id_ha] == "1")
-								{
-									short? s2 = H_Stupne.Get(tmp.Value);
-									hodnSeb = (s2 == null ? (int?)null : s2.Value);
-								}
-								else
-								{
-									hodnSeb = tmp;
-								}
-							}
+							hodnSeb = GetHodnotaCile(reader, 16, id_ha);
 						}
 						if (s.Visible("poznamka"))
 						{
@@ -401,7 +376,23 @@
 						{
 							// The previous group is written before the current row touches the
 							// accumulators, so the averages never mix two groups.
-							this.PridejRadek(ref PreRow, ref Preklice, ref prHod, ref prSeb, s);
+							this.PridejRadek(ref PreRow, ref Preklice, ref prHod, ref prSeb, ref prRoz, s);
+						}
+						// The difference takes only goals holding both values, so both sides cover
+						// the same goals. It reads its own values and weight, because hodnHod,
+						// hodnSeb and vaha are filled only for their own columns. With druh_cile
+						// "2" there is nothing to compare and the cell stays empty.
+						if (s.Visible("rozdil") && druh_cile != "2")
+						{
+							int? rozHod = GetHodnotaCile(reader, 11, id_ha);
+							int? rozSeb = GetHodnotaCile(reader, 16, id_ha);
+							if (rozHod != null && rozSeb != null)
+							{
+								int? vahaRoz = Data.GetNullOrData.GetInt16(reader, 10);
+								prRoz.Add(prumer == "0" ? 1 : vahaRoz,
+									rozHod - rozSeb,
+									Data.GetNullOrData.GetInt16(reader, 12));
+							}
 						}
 						// With prumer "0" every weight is 1, giving a plain average. With
 						// druh_cile "2" the value passed is always 0. Column 12, the largest
@@ -430,7 +421,7 @@
 				if (!prazdnaSest)
 				{
 					// Vypise Posledni Radek, který není vypsán 
-					this.PridejRadek(ref PreRow, ref Preklice, ref prHod, ref prSeb, s);
+					this.PridejRadek(ref PreRow, ref Preklice, ref prHod, ref prSeb, ref prRoz, s);
 				}
 			}
 			// Table is the inherited result table that PridejRadek fills; with no passing rows it
@@ -440,9 +431,9 @@
 		
 		/// <summary>
 		/// Copies the previous group's keys and the averages into PreRow, adds it to Table, and
-		/// zeroes both accumulators. Only visible columns are filled; the rest stay DBNull.
+		/// zeroes all three accumulators. Only visible columns are filled; the rest stay DBNull.
 		/// </summary>
-		private void PridejRadek(ref DataRow PreRow, ref SestavaCilKeys Preklice, ref Mathematics.VazenyPrumer PrHod, ref Mathematics.VazenyPrumer PrSeb, Sloupec Coll)
+		private void PridejRadek(ref DataRow PreRow, ref SestavaCilKeys Preklice, ref Mathematics.VazenyPrumer PrHod, ref Mathematics.VazenyPrumer PrSeb, ref Mathematics.VazenyPrumer PrRoz, Sloupec Coll)
 		{
 			if (Coll.Visible("os_cislo"))
 			{
@@ -556,10 +547,36 @@
 					PreRow["poznamka_seb"] = Preklice.Poznamka_Seb;
 				}
 			}
+			if (Coll.Visible("rozdil"))
+			{
+				// Without a goal holding both values nothing was added, and the cell stays empty.
+				if (PrRoz.Count != 0 && PrRoz.Value != null)
+				{
+					PreRow["rozdil"] = PrRoz.Value;
+				}
+			}
 			// The accumulators are reset only after the row is stored, ready for the next group.
 			Table.Rows.Add(PreRow);
 			PrHod.Nuluj();
 			PrSeb.Nuluj();
+			PrRoz.Nuluj();
+		}
+
+		/// <summary>
+		/// Reads a goal value from the given column and, when "cile_hod_dddw" is "1", maps it to
+		/// its grade. A missing value gives null.
+		/// </summary>
+		private int? GetHodnotaCile(IDataReader reader, int p_hodnota, int id_ha)
+		{
+			int? tmp = Data.GetNullOrData.GetInt32(reader, p_hodnota);
+			if (tmp != null && _params["cile_hod_dddw", id_ha] == "1")
+			{
+				// The grade lookup goes through the static H_Stupne cache. A value with no grade
+				// becomes null.
+				short? s2 = H_Stupne.Get(tmp.Value);
+				return (s2 == null ? (int?)null : s2.Value);
+			}
+			return tmp;
 		}
 
 		private string GetPoznamka(IDataReader reader, int p_poznamka, int p_id_poznamky, int p_informace, int p_kodovani, int p_komprese)
@@ -605,6 +622,7 @@
 			kolekceSloupcu.Add("dokonceno", "Hod. hotovo", typeof(decimal));
 			kolekceSloupcu.Add("poznamka", "Poznámka", typeof(string));
 			kolekceSloupcu.Add("poznamka_seb", "Seb. poznámka", typeof(string));
+			kolekceSloupcu.Add("rozdil", "Rozdíl", typeof(decimal));		// hodnoceni - sebehodnoceni
 			return kolekceSloupcu;	// Vrati pole s nazvy sloupcu;
 		}
 		/* ******** END OF Get *********** */
